The join and found alliance dialog spells out its wiring for the search, close and back buttons and the search field twice: once when it attaches handlers in Awake and again when it detaches them in OnDestroy, each time with its own null check. Nothing ties the two lists together, so a control added to one and forgotten in the other goes unnoticed. Each of these controls should be paired with its handler in a single place that serves both directions. This is tidying only: the dialog must behave exactly as before, including when a control is not assigned.

The dialog has four controls of its own that need listeners: SearchButton, SearchInput, CloseButton and BackButton. Awake walks through them one at a time, checks each for null and adds a listener. OnDestroy walks through the same four in the same order, checks each for null again and removes the same listener. That makes eight guarded blocks for four facts, and each fact is simply which handler belongs to which control.

Nothing is broken today. I compare the two lists and they agree: OnSearchClicked, OnSearch, OnCloseButtonClicked and GoBackOrClose are each added once and removed once. The weakness is that this agreement is kept by eye. If somebody adds a fifth button to Awake and forgets OnDestroy, the compiler accepts it and the dialog still works when opened. The same is true if someone changes the handler of CloseButton in one method only, because removing a listener that was never added does nothing and raises no complaint.

So the goal is one list of pairs that both directions read. I want a private method, SetControlListeners, which takes a flag saying whether the dialog should be listening. Awake calls it with true and OnDestroy calls it with false. The pairing of a control with its handler then has one home, and forgetting the other half stops being possible for these controls.

The three buttons have the same shape: a null check followed by onClick.AddListener or onClick.RemoveListener. I move that shape into a small static helper, SetClickListener, which takes the button, the handler and the flag. Each button then needs one line in the shared method. The search field is the only control that uses onEndEdit, with a handler that takes a string, so a helper for it would have a single caller. I keep its branch written out in SetControlListeners, where adding and removing sit a few lines apart.

I consider the smaller step of two helpers, one that adds a click listener and one that removes it. It would shorten the blocks, but Awake and OnDestroy would each still carry their own list of buttons and handlers, and that second list is the actual problem. The opposite direction is to collect undo actions in a list during Awake and run them all on destroy. That also gives a single list, but it adds state and allocated closures to a dialog whose controls are a fixed set of fields, so the flag is the lighter tool.

I leave the sub-view subscriptions where they are. FoundView.Found is subscribed with += and unsubscribed with -=, and a C# event cannot be handed to a helper the way a Button can. Folding it in would mean an if and else around every such line, which is longer than what stands there now and no clearer. The boundary is easy to state: the dialog's own Unity controls go through the shared method, and the events of its sub-views stay as plain subscriptions in the two lifecycle methods.

The null check needs some care. Unity overloads equality on its objects so that a destroyed component compares equal to null, and this matters in OnDestroy, where a child button may already be gone. The overload is picked from the static type of the operand. I therefore type the helper's parameter as Button and not as an unconstrained generic, where the comparison would fall back to a plain reference check. A short comment records this, since it is the kind of detail a later generalisation could lose.

The handler parameter is a UnityAction, which lives in UnityEngine.Events. The present code never names that type, because the method groups are converted right at the AddListener calls, so the import has to come in. Removal still works with a freshly converted delegate, because the listener is matched by target and method and not by delegate instance. The present code already relies on this, since it also converts the method group separately for adding and for removing.

One value to trace is a dialog where BackButton is not assigned and the other three controls are. Under the present lines, Awake skips the BackButton block and adds three listeners, and OnDestroy skips it again and removes three. Under the new lines, SetClickListener receives null for BackButton and returns before it reads the flag, both for true and for false. The other three controls are attached and detached just as they are now.

A second one is the search field holding "  Wolves " when editing ends. Today the listener added in Awake passes that text to OnSearch, which hands "Wolves" to whoever listens for the search. With the new lines the same OnSearch is attached to the same onEndEdit, only from within SetControlListeners, so the result is again "Wolves". After the dialog is destroyed, the false branch removes that listener, as the present OnDestroy does.

The one difference in sequence is that the three buttons are now handled before the search field, while today the field sits between SearchButton and CloseButton. These are separate Unity events on separate components, so the order in which they receive a listener cannot change the order of anything a player triggers. I prefer the three button lines side by side, because that makes the table of pairs easy to scan.

Two existing remarks deserve to survive the move. One explains that a search runs whenever editing of the field ends, even without a press of the search button. The other explains that the close button goes through the override and so leaves an open page before closing the dialog. Both describe the pairing and not the act of adding, so they belong next to the pairs in SetControlListeners. The header comment also describes the wiring, and I extend it to say where the controls are handled.

For the rest of the program nothing moves. The dialog is bound to JoinFoundAllianceDialogMediator, and the tests reach its FoundView by that name, so every field keeps its name, type and access. Both new methods are private. Subclasses, if there are any, probably override Awake or OnCloseButtonClicked, and since the handler is still the virtual method, an override is still the one that gets called.

A test worth having would build the dialog with all four controls, invoke each button's onClick and the field's onEndEdit, and check that each handler runs exactly once. It would then destroy the dialog while keeping the controls alive, invoke them again and expect no reaction. A second case with one control left unassigned should get through both creation and destruction without an exception. Together these pin down the symmetry that the shared method is meant to guarantee.

@@ -2,14 +2,16 @@
  * Connects the join and found alliance dialog's buttons and sub-views to two outgoing events.
  * Found forwards a founding request from the found view, and SearchAlliance carries a trimmed
  * alliance name from the search field. Awake subscribes to every assigned component and OnDestroy
- * unsubscribes the same set; each serialized reference is null-checked, so an unassigned one is
- * skipped. Close and back share one path, GoBackOrClose, which first leaves an open page and only
- * otherwise closes the dialog.
+ * unsubscribes the same set; for the buttons and the search field both go through
+ * SetControlListeners, which pairs each control with its handler. Each serialized reference is
+ * null-checked, so an unassigned one is skipped. Close and back share one path, GoBackOrClose,
+ * which first leaves an open page and only otherwise closes the dialog.
  */
 using System;
 using com.elroria.actionRTS.contexts.main.alliances.view.signals.network.vos;
 using com.elroria.actionRTS.ui.view.views;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace com.elroria.actionRTS.contexts.main.alliances.view.views
@@ -94,63 +96,56 @@
             {
                 FoundView.Found += OnFound;
             }
-            if (SearchButton != null)
-            {
-                SearchButton.onClick.AddListener(OnSearchClicked);
-            }
+            SetControlListeners(true);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Every handler added in Awake is removed here under the same null checks.
+            base.OnDestroy();
+
+            if (JoinView != null)
+            {
+                JoinView.FoundForFree -= ShowFoundPage;
+                JoinView.ClearSearch -= OnClearSearch;
+            }
+            if (FoundView != null)
+            {
+                FoundView.Found -= OnFound;
+            }
+            SetControlListeners(false);
+        }
+
+        protected override void OnCloseButtonClicked()
+        {
+            GoBackOrClose();
+        }
+
+        /// <summary>
+        /// Adds or removes the listeners of the dialog's own buttons and search field. Awake and
+        /// OnDestroy both call it, so each control is paired with its handler in one place only.
+        /// </summary>
+        private void SetControlListeners(bool listening)
+        {
+            SetClickListener(SearchButton, OnSearchClicked, listening);
+            // The close button goes through the override, so like the back button it leaves an
+            // open page before it closes the dialog.
+            SetClickListener(CloseButton, OnCloseButtonClicked, listening);
+            SetClickListener(BackButton, GoBackOrClose, listening);
+
             if (SearchInput != null)
             {
                 // A search runs whenever editing of the field ends, so it can fire without the
                 // search button being pressed.
-                SearchInput.onEndEdit.AddListener(OnSearch);
-            }
-            if (CloseButton != null)
-            {
-                // The close button goes through the override, so like the back button it leaves an
-                // open page before it closes the dialog.
-                CloseButton.onClick.AddListener(OnCloseButtonClicked);
-            }
-            if (BackButton != null)
-            {
-                BackButton.onClick.AddListener(GoBackOrClose);
-            }
-        }
-
-        protected override void OnDestroy()
-        {
-            // Every handler added in Awake is removed here under the same null checks.
-            base.OnDestroy();
-
-            if (JoinView != null)
-            {
-                JoinView.FoundForFree -= ShowFoundPage;
-                JoinView.ClearSearch -= OnClearSearch;
-            }
-            if (FoundView != null)
-            {
-                FoundView.Found -= OnFound;
-            }
-            if (SearchButton != null)
-            {
-                SearchButton.onClick.RemoveListener(OnSearchClicked);
-            }
-            if (SearchInput != null)
-            {
-                SearchInput.onEndEdit.RemoveListener(OnSearch);
-            }
-            if (CloseButton != null)
-            {
-                CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
-            }
-            if (BackButton != null)
-            {
-                BackButton.onClick.RemoveListener(GoBackOrClose);
-            }
-        }
-
-        protected override void OnCloseButtonClicked()
-        {
-            GoBackOrClose();
+                if (listening)
+                {
+                    SearchInput.onEndEdit.AddListener(OnSearch);
+                }
+                else
+                {
+                    SearchInput.onEndEdit.RemoveListener(OnSearch);
+                }
+            }
         }
 
         private void OnClearSearch()
@@ -189,5 +184,26 @@
                 searchEvent(allianceName != null ? allianceName.Trim() : string.Empty);
             }
         }
+
+        /// <summary>
+        /// Adds the click handler to the button or removes it; an unassigned button is skipped.
+        /// </summary>
+        private static void SetClickListener(Button button, UnityAction handler, bool listening)
+        {
+            // The parameter is typed as Button so that this is Unity's own comparison, which also
+            // treats a destroyed button as null.
+            if (button == null)
+            {
+                return;
+            }
+            if (listening)
+            {
+                button.onClick.AddListener(handler);
+            }
+            else
+            {
+                button.onClick.RemoveListener(handler);
+            }
+        }
     }
 }
